A visit check is recorded where the user stands, but loading the last check at a customer brings back only its id, type and time. A screen therefore cannot tell whether someone checking out is anywhere near where they checked in. Make the position of the last check available once it is loaded, along with how many metres the user now stands from it. An unknown position must read as unknown, never as a distance. Existing results stay as they are.

UltimaVisitaCheck selects vich_id, vich_check and vich_data and copies them into VisitaCheckId, Check and DataCheck. Nothing about the place comes back, although the summary of CriarVisitaCheck says that a check is recorded where the user stands. So the position goes into the table and the object that represents the last check has nowhere to hold it. Whoever wants to compare a check-out with its check-in would have to write a second query against the same row.

The natural place to close the gap is the query that already finds the right row. I extend its column list with vich_latitude and vich_longitude and keep the filter, the order and the limit, so the same check is chosen as today. The distance belongs on this class too, because it needs only the loaded position and a Usuario, which CriarVisitaCheck already accepts. I prefer that to measuring in SQL, since trigonometric functions are not present in every SQLite build, and to measuring in the screen, where each caller would repeat the formula. It only reports a number: deciding how far is too far is a policy question, and blocking a check-out here would change what callers get.

The delicate part is a missing position. A device without a fix probably ends up stored as 0 and 0, and a row from another source might hold NULL. Convert.ToDouble throws on a DBNull, which would break a load that works today, so the query turns NULL into 0 with COALESCE. After that, a pair of two zeros becomes null in both properties. I test for both being zero and not either one, because a point exactly on the equator or the prime meridian is legitimate. A row with only one coordinate NULL would still pass as a position, but the two are probably always written together, so I accept that.

The same rule applies to the user: a null Usuario or a position of 0 and 0 gives a null distance. For the formula I use the haversine on a sphere of radius 6371000 metres, which behaves well at the short distances that matter here. I cap the square root at 1 so that rounding cannot push Math.Asin outside its domain for nearly opposite points.

Take a last check stored at latitude -23.5500 and longitude -46.6300, with the user now at -23.5510 and the same longitude. Today the load returns true with id, type and time, and the position is lost. With the change it also gives both coordinates, and the distance comes to about 111 metres. If the stored pair is 0 and 0, the load still returns true, both coordinates are null and so is the distance, instead of thousands of kilometres.

ClienteCheck holds one VisitaCheck and reloads it through UltimaVisitaCheck, so it picks up the newer position without any change, and the members it reads keep their types. When no row is found the method returns false before any assignment, so a position loaded earlier stays, just as the id does. Tests should pin down the 111 metre case, zero distance at the same point, null for a NULL or zero pair, null for a missing user, and a point with only one zero coordinate still being measured.

@@ -15,12 +15,19 @@
         public int Check { get; set; }
         public string DataCheck { get; set; }
 
+        /// <summary>Where the loaded check was made, in degrees; both null when the position is unknown.</summary>
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+
         /// <summary>Loads the user's last check at the customer; false when there is none.</summary>
         public async Task<bool> UltimaVisitaCheck(int clienteId)
         {
             using (Data dados = new Data())
             {
-                dados.Sql = @"SELECT vich_id, vich_check, vich_data FROM visita_check
+                dados.Sql = @"SELECT vich_id, vich_check, vich_data,
+                                     COALESCE(vich_latitude, 0) AS vich_latitude,
+                                     COALESCE(vich_longitude, 0) AS vich_longitude
+                              FROM visita_check
                               WHERE vich_cont_id=@vich_cont_id AND vich_cola_id=@vich_cola_id
                               ORDER BY vich_id DESC LIMIT 1";
                 dados.AddParameter("@vich_cont_id", clienteId);
@@ -31,8 +38,34 @@
                 VisitaCheckId = Convert.ToInt32(linha["vich_id"]);
                 Check = Convert.ToInt32(linha["vich_check"]);
                 DataCheck = Convert.ToDateTime(linha["vich_data"]).ToString();
+                double latitude = Convert.ToDouble(linha["vich_latitude"]);
+                double longitude = Convert.ToDouble(linha["vich_longitude"]);
+                // 0/0 stands for a check made without a device position
+                bool temPosicao = latitude != 0 || longitude != 0;
+                Latitude = temPosicao ? latitude : (double?)null;
+                Longitude = temPosicao ? longitude : (double?)null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Metres in a straight line from the loaded check to where the user stands; null when either
+        /// position is unknown.
+        /// </summary>
+        public double? DistanciaAteUsuario(Usuario usuario)
+        {
+            double latitude = Convert.ToDouble(usuario?.Mylatitude ?? 0);
+            double longitude = Convert.ToDouble(usuario?.Mylongitude ?? 0);
+            if (Latitude == null || Longitude == null || (latitude == 0 && longitude == 0))
+                return null;
+
+            const double raioTerra = 6371000;
+            const double radianos = Math.PI / 180;
+            double senoLat = Math.Sin((latitude - Latitude.Value) * radianos / 2);
+            double senoLon = Math.Sin((longitude - Longitude.Value) * radianos / 2);
+            double a = senoLat * senoLat
+                + Math.Cos(Latitude.Value * radianos) * Math.Cos(latitude * radianos) * senoLon * senoLon;
+            return 2 * raioTerra * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         /// <summary>Records a check (0 in, 1 out) where the user stands and returns its id.</summary>
